The static table accessors always hand back every row of a cached table or procedure result. A caller that wants only some rows, or wants them in a given order, has to take the whole table and narrow it afterwards with something else.

Let callers of both the table and the procedure lookups give a filter expression and a sort order, and get back just the matching rows, still served from the same cached data. A table with no result should still give null, and a filter that matches nothing should give an empty table. Existing calls must behave as before.

The lookups here take a name, optionally a field list, and two switches for reading from the database and for treating the name as a procedure. None takes any condition on rows. GetSTableByProcedure(name) forwards with null fields and the procedure switch on, the two-argument GetSTable forwards with both switches off, and the four-argument form hands everything to st.GetSTable. Whatever comes back is the full set of rows, in whatever order the cache holds them.

That is awkward when a static table is consulted only for a slice. One caller in the data layer already does this by hand: it fetches the p_tablelist procedure result, then passes it to ReadTableField.GetNewDataTable with a tbname condition and "colorder asc". The need is real, and the natural home for it is the class that hands out the tables, so that each caller does not have to find its own second step.

I want the filter applied after the read, not pushed down into it. The comment in GetSTableByProcedure says the procedure result is cached under the name and later calls return the cached copy. If the condition became part of what is fetched, either the cache would have to know about conditions or one caller's slice could be served to another. Keeping the fetch identical and selecting from its result means any number of different filters share one cached table, and st needs no new capability.

For the shape, I add a six-argument GetSTable that takes the four existing arguments plus filter and sort, and two convenient forms on top: GetSTableByProcedure(name, filter, sort) and GetSTable(tbName, fields, filter, sort). I considered a three-string GetSTable without fields, but next to the existing (tbName, fields) form it would be too easy to pass a field list where a filter belongs. The four-string form does not clash with the existing four-argument one, since that takes two bools in the last positions and no string or null converts to bool.

The selection itself uses DataTable.Select, Clone and ImportRow. A DataView with ToTable would be shorter, but Clone keeps the schema including any primary key, which ToTable drops, and a caller that uses Rows.Find on the result would notice. Select accepts a null or empty filter or sort, so giving only one of the two works without special handling. ImportRow copies values and row state, so the rows in the new table are independent of the source table.

Take a p_tablelist result with three rows whose tbname and colorder are D_Config 2, D_Contact 1 and D_Config 1. Today GetSTableByProcedure("p_tablelist") gives all three, and the caller has to narrow them. With the new form, GetSTableByProcedure("p_tablelist", "tbname='D_Config'", "colorder asc") gives two rows, colorder 1 and then 2. The one-argument call still gives all three.

Two outcomes must stay distinct. The doc comments on GetSTable say that no result comes back as null, so the helper returns null when it receives null instead of failing on it. A filter that matches nothing is different: with "tbname='D_None'" on the rows above, the caller gets a table with the same columns and zero rows. When filter and sort are both empty, the helper returns the table it was given without copying it, so the existing four-argument method can go through the new one with two nulls and return exactly what st.GetSTable returns.

One limit needs stating in the documentation. The filter and sort run on the returned table, so they can only name columns that table has. If a caller asks for certain fields and filters on a column outside them, Select throws, because that column probably is not in the result. Fetching extra columns and dropping them later would mean interpreting the field string, which this class has never done, so I document the rule on the parameter. String comparison follows the table's CaseSensitive setting, which is off by default in a DataTable.

A test should pin down the three-row example with both arguments, then with only a filter and only a sort. It should check that no match gives an empty table with the columns intact, and that a missing result stays null. It should also change a row in a filtered table and fetch again with the same filter to confirm that the cached data is untouched, then call with a second, different filter to confirm that the first one did not narrow what is cached. Since DataCenter has a setter, a test can probably supply a prepared instance, though how easily one can be built without a database still has to be checked.

@@ -4,7 +4,7 @@
 namespace ObneBex.SYS.DAL
 {
     /// <summary>
-    /// 静态表的实体
+    /// 静态表的实体，取表时可指定筛选条件和排序
     /// </summary>
     internal sealed class StaticTables
     {
@@ -54,6 +54,18 @@
         }
 
         /// <summary>
+        /// 调用存储过程取得数据(同样使用缓存)，只返回符合条件的行，并按指定顺序排列。
+        /// </summary>
+        /// <param name="name">静态表名称</param>
+        /// <param name="filter">筛选条件，为空时不筛选</param>
+        /// <param name="sort">排序，如 "colorder asc"，为空时不排序</param>
+        /// <returns>符合条件的行，没有符合的行时为空表。</returns>
+        public static DataTable GetSTableByProcedure(string name, string filter, string sort)
+        {
+            return GetSTable(name, null, false, true, filter, sort);
+        }
+
+        /// <summary>
         /// 取得指定表的查询结果的备份拷贝，但当没有结果时返回空。
         /// </summary>
         /// <param name="tbName"></param>
@@ -73,6 +85,19 @@
         {
             return GetSTable(tbName, fields, false, false);
         }
+
+        /// <summary>
+        /// 取得指定表中符合条件的行，并按指定顺序排列，但当没有结果时返回空。
+        /// </summary>
+        /// <param name="tbName">数据库中的表</param>
+        /// <param name="fields">需要的字段，须包含筛选和排序用到的字段</param>
+        /// <param name="filter">筛选条件，为空时不筛选</param>
+        /// <param name="sort">排序，为空时不排序</param>
+        /// <returns>符合条件的行，没有符合的行时为空表。</returns>
+        public static DataTable GetSTable(string tbName, string fields, string filter, string sort)
+        {
+            return GetSTable(tbName, fields, false, false, filter, sort);
+        }
         /// <summary>
         /// 取得指定表的查询结果的备份拷贝，但当没有结果时返回空。
         /// </summary>
@@ -83,7 +108,41 @@
         /// <returns>数据表的拷贝。</returns>
         public static DataTable GetSTable(string tbName, string fields, bool fromDB, bool isProcedure)
         {
-            return st.GetSTable(tbName, fields, fromDB, isProcedure);
+            return GetSTable(tbName, fields, fromDB, isProcedure, null, null);
+        }
+
+        /// <summary>
+        /// 取得指定表中符合条件的行，并按指定顺序排列，但当没有结果时返回空。
+        /// </summary>
+        /// <param name="tbName">数据库中的表</param>
+        /// <param name="fields">需要的字段，须包含筛选和排序用到的字段</param>
+        /// <param name="fromDB">是否直接从数据库中读取,true直接 false不直接</param>
+        /// <param name="isProcedure">是否存储过程</param>
+        /// <param name="filter">筛选条件，为空时不筛选</param>
+        /// <param name="sort">排序，为空时不排序</param>
+        /// <returns>符合条件的行，没有符合的行时为空表。</returns>
+        public static DataTable GetSTable(string tbName, string fields, bool fromDB, bool isProcedure, string filter, string sort)
+        {
+            // The filter is applied after the read, so all filters share one cached table.
+            return SelectRows(st.GetSTable(tbName, fields, fromDB, isProcedure), filter, sort);
+        }
+
+        /// <summary>
+        /// 从表中选出符合条件的行，放入结构相同的新表。
+        /// </summary>
+        private static DataTable SelectRows(DataTable table, string filter, string sort)
+        {
+            if (table == null || (string.IsNullOrEmpty(filter) && string.IsNullOrEmpty(sort)))
+            {
+                return table;
+            }
+
+            DataTable result = table.Clone();
+            foreach (DataRow row in table.Select(filter, sort))
+            {
+                result.ImportRow(row);
+            }
+            return result;
         }
     }
 }
